When a scenario relation fails, the error says nothing about where it came from. An exception thrown while evaluating a relation reaches the caller raw, with no sign of which relation failed, which scenario instance it belongs to, or whether a full evaluation or a user change set it off. A parameter change that arrives without a change type fails with an unhelpful null error, and a null entry in the relation array only fails later, deep inside evaluation. These errors should name the scenario instance, the relation's position and the trigger, and keep the original exception as the cause.

Relations are evaluated in two places in `ScenarioInstance`. `EvaluateRelations` runs every relation through `Array.ForEach`. `OnParameterChanged` runs only the relations that `DependsOn` the changed parameter, and only when the change is a `USER_VALUE`. In both places `relation.Evaluate(Interactables, ChangeType.SCENARIO_ACTION)` is called with nothing around it. If one relation throws, the exception leaves the method as it is, the relations after it are skipped, and `Evaluated` is not raised. The only thing the caller sees is the inner exception, often a `NullReferenceException` from inside a relation's conditions or actions. It tells them nothing about which relation in which scenario copy failed.

The program builds an instance with index 0 and calls `InitializeDefaultValues` and then `EvaluateRelations` on it. It also calls `Update` on every loaded instance, and that is the path by which user input reaches `OnParameterChanged`. So a broken relation can fail on load or partway through an update, and the two look the same from outside.

I plan to route both evaluation paths through one private helper. It takes the relation's position and a short description of what triggered the evaluation. It calls `Evaluate` and wraps any exception in an `InvalidOperationException` whose message gives the position, `Index` and the trigger, with the original exception kept as the inner one. I considered catching and continuing with the next relation, but that would change results. Relations run in array order on live values, and a later relation may depend on what an earlier one set. So failing loudly, as today, is right. Only the message improves. `Evaluated` is still not raised when a relation throws, exactly as now.

In `OnParameterChanged` the dependent relations are still collected before any of them runs, which keeps the current behaviour where `Array.FindAll` decides the set before evaluation starts. I collect positions rather than relations so the helper can report them. The trigger text includes the change serialised with `Newtonsoft.Json.Formatting.None`. I spell that out in full so the file needs no new import.

The same method reads `change["changeType"].EnumValue<ChangeType>()`. If the key is missing, the indexer returns null, and the extension probably throws without context. I check for a missing or JSON-null token first and throw an `ArgumentException` that names the instance and shows the change. The order stays as it is: the index is written and `Changed` is raised before the check, so listeners see exactly what they see today.

The constructor turns a null relation array into an empty one, but a null entry inside the array gets through. It then fails only when that entry is evaluated, and for dependent evaluation that happens inside `DependsOn`, outside the helper's wrapping. I check for null entries up front with `Array.IndexOf` and throw an `ArgumentException` for `relations` that gives the position. That moves the failure to construction, where the cause is obvious. `RelationData` may not be a class, since the nullable reference in `relations ?? Array.Empty<RelationData>()`. That use is the array, which is a reference type either way, and the `IndexOf` call against null compiles in either case through the non-generic `Array.IndexOf(Array, object)` overload.

Two examples. Say the relation at position 2 throws a `NullReferenceException` during `EvaluateRelations` on instance 0. Today the caller gets that bare exception. Afterwards it gets an `InvalidOperationException` reading "Relation at position 2 of scenario instance 0 failed while handling a full evaluation.", with the null reference as its inner exception. Say instead a change of `{"value":3}` reaches `OnParameterChanged` with no change type. Today the failure comes from inside `EnumValue`. Afterwards it is an `ArgumentException` naming scenario instance 0 and showing the change, now including the added `scenarioInstanceIndex`.

Callers that catch a specific exception type from evaluation would see the wrapper type instead, and that is the intended difference. Valid inputs behave the same: same order, same set of dependent relations, same events. Tests should pin down several things. A throwing relation yields the wrapper with the right position, index and inner exception. Later relations are not run. A change without a change type gets the new message. A null relation entry is rejected at construction.

@@ -28,6 +28,12 @@
             Index = index;
             // A null relation array becomes empty, so evaluation does nothing instead of failing.
             _relations = relations ?? Array.Empty<RelationData>();
+            int missing = Array.IndexOf(_relations, null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException($"Relation at position {missing} of scenario instance {index} is null.", nameof(relations));
+            }
+
             foreach (InteractableComponent component in components)
             {
                 InteractableInstance instance = InteractableInstance.FromComponent(component);
@@ -39,6 +45,18 @@
                 instance.Link(ParameterController.GUIDE);
                 instance.ParameterChanged += OnParameterChanged;
                 Interactables.Add(instance);
+            }
+        }
+
+        private void EvaluateRelation(int position, string trigger)
+        {
+            try
+            {
+                _relations[position].Evaluate(Interactables, ChangeType.SCENARIO_ACTION);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Relation at position {position} of scenario instance {Index} failed while handling {trigger}.", exception);
             }
         }
 
@@ -58,7 +76,10 @@
         {
             // Relations run in array order on the live values, so one relation's actions can
             // change what a later relation's conditions see.
-            Array.ForEach(_relations, relation => relation.Evaluate(Interactables, ChangeType.SCENARIO_ACTION));
+            for (int position = 0; position < _relations.Length; position++)
+            {
+                EvaluateRelation(position, "a full evaluation");
+            }
             Evaluated?.Invoke();
         }
 
@@ -75,13 +96,30 @@
             Changed?.Invoke(change);
             // Values set by relation actions come back here as SCENARIO_ACTION and return early,
             // so actions never set off further evaluation.
-            if (change["changeType"].EnumValue<ChangeType>() != ChangeType.USER_VALUE)
+            JToken changeType = change["changeType"];
+            if (changeType == null || changeType.Type == JTokenType.Null)
+            {
+                throw new ArgumentException($"Parameter change raised in scenario instance {Index} has no changeType: {change.ToString(Newtonsoft.Json.Formatting.None)}", nameof(change));
+            }
+
+            if (changeType.EnumValue<ChangeType>() != ChangeType.USER_VALUE)
             {
                 return;
             }
 
             var parameter = ParameterInfo.FromJObject(change);
-            Array.ForEach(Array.FindAll(_relations, relation => relation.DependsOn(parameter)), relation => relation.Evaluate(Interactables, ChangeType.SCENARIO_ACTION));
+            // The dependent relations are chosen before any of them runs.
+            var dependents = new List<int>();
+            for (int position = 0; position < _relations.Length; position++)
+            {
+                if (_relations[position].DependsOn(parameter))
+                {
+                    dependents.Add(position);
+                }
+            }
+
+            string trigger = $"the user change {change.ToString(Newtonsoft.Json.Formatting.None)}";
+            dependents.ForEach(position => EvaluateRelation(position, trigger));
             Evaluated?.Invoke();
         }
     }
